When a setup session over the pipe ends, the only thing a caller learns is the boolean from Splash, which says whether the connection and request succeeded. A session that then dies on a broken pipe or a malformed message looks exactly like one the service ended properly. Worse, a failed reply write after SetInclusions or Conclude, or a SetInclusions message without a ';', throws straight out of Splash instead of ending the session in the interface like every other failure. Callers need to know how the session ended and why, and every failure should end the session cleanly.

Splash resets DidConnect, runs DisplayUI against an interface, and returns DidConnect. DidConnect turns true as soon as the pipe is connected and the optional request is written. After that point every ending returns the same true: a clean "Dispose" from the service, an IOException while reading, or one of the malformed-message checks in UpdateStep and FinishStep. Each of those failures calls FinishStep with a text such as "Invalid UpdateStep call (arg count)" or "Pipe failed", but that text only reaches the window. Code that drives a setup from a service cannot tell a finished install from an abandoned one without scraping the UI.

Failure handling inside the loop is also uneven. The read is wrapped in a try that catches IOException. The two places that write back to the service, the SetInclusions reply and the Conclude echo, call Write and WaitForPipeDrain bare. If the service goes away at that moment, the IOException escapes DisplayUI and Splash. With the title overload the using block still disposes the form, but the caller gets an exception where a read failure at the same moment would have produced a quiet "Pipe failed" step. SetInclusions also indexes parts[1] without checking. The existing comment admits that a message with no ';' throws IndexOutOfRangeException, while the same mistake in UpdateStep or FinishStep is reported as an invalid call.

What I want is one way for a session to end badly. It shows the failure in the interface as today and also records it on the object, where the caller can read it after Splash returns. I will add a public Outcome property, typed by a small enum defined next to the class, and an OutcomeDetail string. The enum values are None, ConnectTimedOut, RequestFailed, PipeFailed, InvalidMessage and Completed. None covers both "no session yet" and "the session ended by an exception", such as a non-timeout connect error, which still propagates as before. Splash keeps its bool return and its meaning, so existing callers compile and behave the same.

I considered changing Splash to return the outcome instead of the bool. That would break every caller. Besides, DidConnect carries its own meaning, separate from how the session ended: connection and request succeeded even when a later message failed. A property beside the return value adds information without taking any away. I also considered sending failures back to the service over the pipe. That would change the protocol the service relies on, so the outcome stays local to the client.

All the failure sites do the same two or three things: optionally AddNote the IOException message, FinishStep with a fixed text and false, then stop. I will fold that into a private Fail helper that takes the interface, the outcome, the step text and an optional error message. It keeps the existing order: the note first, then the failed step. It then sets Outcome, and sets OutcomeDetail to the step text, or to the step text followed by ": " and the error when there is one. Every interface text stays exactly as it is today, so anyone looking at the window or the log sees no difference.

The three pipe writes, the request, the SetInclusions reply and the Conclude echo, become one private SendOrFail helper. It encodes the string as UTF-8, writes it, waits for drain, and on IOException calls Fail with the outcome and text it was given, then returns false. The request keeps its text "Pipe request failed" and maps to RequestFailed, and because it fails before DidConnect is set, Splash still returns false there. The two replies use a new text, "Pipe reply failed", and map to PipeFailed. This is one visible behaviour change for callers: a broken pipe during a reply no longer throws out of Splash but ends the session like a broken read.

The read failure keeps "Pipe failed". It now ends with return instead of break, which is equivalent because nothing follows the loop. The connect timeout keeps "Couldn't connect to service" and records ConnectTimedOut. The UpdateStep and FinishStep validation failures keep their texts and record InvalidMessage. The "Dispose" branch, previously a bare break, now sets Outcome to Completed and returns, so Completed means the service ended the session itself.

For SetInclusions I add an arg-count check like the other commands: if Split(';') gives fewer than two parts, the session fails with "Invalid SetInclusions call (arg count)" and InvalidMessage. I check for fewer than two rather than exactly two on purpose. The present code reads parts[1] whatever follows it, and I don't know whether the inclusion format ever contains ';'. Rejecting longer messages could break a service that works today. The comment about IndexOutOfRangeException becomes false and gets replaced by one saying the list is read from the second part.

Resetting has to happen on every Splash call, or a second session on the same object would report the first one's outcome. Both Splash overloads currently set DidConnect to false. I will route that through a small ResetOutcome helper that also clears Outcome to None and OutcomeDetail to null.

Take "FinishStep:Done", which has one part. Today the interface shows "Invalid FinishStep call (arg count)" as a failed step, DisplayUI returns, and Splash returns true, indistinguishable from a session closed by "Dispose". Afterwards the interface shows the same step and Splash still returns true, but Outcome is InvalidMessage and OutcomeDetail is "Invalid FinishStep call (arg count)". A clean session ending in "Dispose" leaves Outcome at Completed and OutcomeDetail null.

Now "SetInclusions:abc". Today parts is a one-element array, parts[1] throws IndexOutOfRangeException, and Splash throws. Afterwards the interface gets the failed step "Invalid SetInclusions call (arg count)", Splash returns true, and Outcome is InvalidMessage. And when the service closes its end while the client is writing "Conclude", today an IOException leaves Splash. Afterwards the exception message is added as a note, "Pipe reply failed" is finished as failed, and OutcomeDetail holds "Pipe reply failed: " followed by that message.

Some edges stay as they are. An unrecognized message is still ignored and the loop keeps reading. A non-timeout exception from Connect still disposes the pipe and propagates, leaving Outcome at None after the reset. Exceptions from ConcludeAsync().Wait() or from SetupInclusion parsing are not IOExceptions and still propagate; turning them into outcomes would swallow real bugs. Dispose is untouched, and the keepPipeAlive constructor path is unaffected because both helpers only use BasePipe, which DisplayUI has already set or been given.

Tests should pin down the mapping from each ending to its outcome. A connect to a pipe name nobody serves should return false with ConnectTimedOut. A server that sends "Dispose" should give Completed with a null detail. A server that sends each malformed form, bad UpdateStep index, bad FinishStep bool, SetInclusions without ';', should give InvalidMessage with the exact step text. A server that closes after sending "Conclude" should make Splash return normally with PipeFailed rather than throw. A second Splash on the same object should start from None.

@@ -26,6 +26,17 @@
 
 		private bool DidConnect;
 
+		/// <summary>
+		/// How the last Splash session ended. Reset at the start of every Splash call; stays None
+		/// if the session ended by an exception.
+		/// </summary>
+		public SetupPipeOutcome Outcome { get; private set; }
+		/// <summary>
+		/// The failure text shown in the interface when the last session ended badly, followed by
+		/// the pipe error message where there was one; null otherwise.
+		/// </summary>
+		public string OutcomeDetail { get; private set; }
+
 		public SetupClientPipe(string pipeName, string request = null, int timeout = 1000)
 		{
 			this.PipeName = pipeName ?? throw new ArgumentNullException("pipeName");
@@ -47,7 +58,7 @@
 
 		public bool Splash(string title, string logFile, Image setupImage, Icon setupIcon = null)
 		{
-			this.DidConnect = false;
+			this.ResetOutcome();
 
 			using (ISetup setup = SetupForm.SplashAsync(title, logFile, setupImage, setupIcon))
 			{
@@ -58,9 +69,16 @@
 		}
 		public bool Splash(ISetup performOnMe)
 		{
-			this.DidConnect = false;
+			this.ResetOutcome();
 			this.DisplayUI(performOnMe);
 			return this.DidConnect;
+		}
+
+		private void ResetOutcome()
+		{
+			this.DidConnect = false;
+			this.Outcome = SetupPipeOutcome.None;
+			this.OutcomeDetail = null;
 		}
 
 		private object _DisposeLock = new object();
@@ -109,50 +127,38 @@
 				catch (TimeoutException) { pipe.Dispose(); }
 				catch { pipe.Dispose(); throw; }
 
-				// A timeout leaves BasePipe null and is reported in the interface; any other
-				// connect error disposes the pipe and propagates.
+				// A timeout leaves BasePipe null and is reported in the interface and in Outcome;
+				// any other connect error disposes the pipe and propagates.
 				if (this.BasePipe == null)
 				{
-					visibleInterface.FinishStep("Couldn't connect to service", false);
+					this.Fail(visibleInterface, SetupPipeOutcome.ConnectTimedOut, "Couldn't connect to service");
 					return;
 				}
 			}
 
-			if (this.RequestMessage != null)
-			{
+			if (this.RequestMessage != null
+				&& !this.SendOrFail(visibleInterface, this.RequestMessage, SetupPipeOutcome.RequestFailed, "Pipe request failed"))
+				return;
+
+			// DidConnect becomes true once connected and the request is sent, even if later
+			// messages fail; Outcome tells how they ended.
+			this.DidConnect = true;
+
+			// Unrecognized messages are ignored. A malformed message ends the session as
+			// InvalidMessage and a failed read or reply as PipeFailed; either way nothing further
+			// is read.
+			while (true)
+			{
+				string response;
+
 				try
 				{
-					byte[] bytes = Encoding.UTF8.GetBytes(this.RequestMessage);
-					this.BasePipe.Write(bytes, 0, bytes.Length);
-					this.BasePipe.WaitForPipeDrain();
+					response = Misc.GetPipeReply(this.BasePipe);
 				}
 				catch (IOException iox)
 				{
-					visibleInterface.AddNote(iox.Message);
-					visibleInterface.FinishStep("Pipe request failed", false);
+					this.Fail(visibleInterface, SetupPipeOutcome.PipeFailed, "Pipe failed", iox.Message);
 					return;
-				}
-			}
-
-			// DidConnect becomes true once connected and the request is sent, even if later
-			// messages fail.
-			this.DidConnect = true;
-
-			// Unrecognized messages are ignored; a malformed message returns without reading
-			// further, while a pipe error breaks out.
-			while (true)
-			{
-				string response;
-
-				try
-				{
-					response = Misc.GetPipeReply(this.BasePipe);
-				}
-				catch (IOException iox)
-				{
-					visibleInterface.AddNote(iox.Message);
-					visibleInterface.FinishStep("Pipe failed", false);
-					break;
 				}
 
 				if (response.StartsWith("SetSteps:"))
@@ -170,13 +176,13 @@
 					// "UpdateStep:2;Copying;true" passes 2, "Copying" and true.
 					if (parts.Length != 3)
 					{
-						visibleInterface.FinishStep("Invalid UpdateStep call (arg count)", false);
+						this.Fail(visibleInterface, SetupPipeOutcome.InvalidMessage, "Invalid UpdateStep call (arg count)");
 						return;
 					}
 
 					if (!int.TryParse(parts[0], out int index))
 					{
-						visibleInterface.FinishStep("Invalid UpdateStep call (index)", false);
+						this.Fail(visibleInterface, SetupPipeOutcome.InvalidMessage, "Invalid UpdateStep call (index)");
 						return;
 					}
 
@@ -185,7 +191,7 @@
 					{
 						if (!bool.TryParse(parts[2], out bool temp))
 						{
-							visibleInterface.FinishStep("Invalid UpdateStep call (wasSuccessful)", false);
+							this.Fail(visibleInterface, SetupPipeOutcome.InvalidMessage, "Invalid UpdateStep call (wasSuccessful)");
 							return;
 						}
 						was = temp;
@@ -202,13 +208,13 @@
 					// FinishStep carries text;success, and the success part must parse as a bool.
 					if (parts.Length != 2)
 					{
-						visibleInterface.FinishStep("Invalid FinishStep call (arg count)", false);
+						this.Fail(visibleInterface, SetupPipeOutcome.InvalidMessage, "Invalid FinishStep call (arg count)");
 						return;
 					}
 
 					if (!bool.TryParse(parts[1], out bool was))
 					{
-						visibleInterface.FinishStep("Invalid FinishStep call (wasSuccessful)", false);
+						this.Fail(visibleInterface, SetupPipeOutcome.InvalidMessage, "Invalid FinishStep call (wasSuccessful)");
 						return;
 					}
 
@@ -220,17 +226,21 @@
 
 					// Carries a first argument and a serialized inclusion list; the list is
 					// serialized again after SetInclusions returns and written back as the reply.
-					// A message with no ';' throws IndexOutOfRangeException here.
+					// The list is read from the second part; a message with no ';' is invalid.
+					if (parts.Length < 2)
+					{
+						this.Fail(visibleInterface, SetupPipeOutcome.InvalidMessage, "Invalid SetInclusions call (arg count)");
+						return;
+					}
+
 					SetupInclusion[] incs = SetupInclusion.CreateFromString(parts[1]);
 
 					visibleInterface.SetInclusions(parts[0], incs);
 
 					// Reply back with the user's response
-					byte[] bytes = Encoding.UTF8.GetBytes(
-						"SetInclusions:" + SetupInclusion.ArrayToString(incs));
-
-					this.BasePipe.Write(bytes, 0, bytes.Length);
-					this.BasePipe.WaitForPipeDrain();
+					if (!this.SendOrFail(visibleInterface, "SetInclusions:" + SetupInclusion.ArrayToString(incs),
+						SetupPipeOutcome.PipeFailed, "Pipe reply failed"))
+						return;
 				}
 				else if (response.StartsWith("SendMessage:"))
 				{
@@ -246,14 +256,68 @@
 					// the reply follows its completion.
 					visibleInterface.ConcludeAsync().Wait();
 
-					byte[] bytes = Encoding.UTF8.GetBytes("Conclude");
-					this.BasePipe.Write(bytes, 0, bytes.Length);
-
-					this.BasePipe.WaitForPipeDrain();
+					if (!this.SendOrFail(visibleInterface, "Conclude", SetupPipeOutcome.PipeFailed, "Pipe reply failed"))
+						return;
 				}
 				else if (response.StartsWith("Dispose"))
-					break;
-			}
-		}
+				{
+					this.Outcome = SetupPipeOutcome.Completed;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the session: shows the failure as a failed step (after the pipe error as a note,
+		/// when there is one) and records it in Outcome and OutcomeDetail.
+		/// </summary>
+		private void Fail(ISetup visibleInterface, SetupPipeOutcome outcome, string message, string error = null)
+		{
+			if (error != null)
+				visibleInterface.AddNote(error);
+			visibleInterface.FinishStep(message, false);
+
+			this.Outcome = outcome;
+			this.OutcomeDetail = error == null ? message : message + ": " + error;
+		}
+
+		/// <summary>
+		/// Writes one message to the pipe and waits for it to be read. On an IOException the
+		/// session is failed with the given outcome and text, and false is returned.
+		/// </summary>
+		private bool SendOrFail(ISetup visibleInterface, string message, SetupPipeOutcome failOutcome, string failText)
+		{
+			try
+			{
+				byte[] bytes = Encoding.UTF8.GetBytes(message);
+				this.BasePipe.Write(bytes, 0, bytes.Length);
+				this.BasePipe.WaitForPipeDrain();
+				return true;
+			}
+			catch (IOException iox)
+			{
+				this.Fail(visibleInterface, failOutcome, failText, iox.Message);
+				return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// How a SetupClientPipe session ended.
+	/// </summary>
+	public enum SetupPipeOutcome
+	{
+		/// <summary>No session has ended yet, or it ended by an exception.</summary>
+		None,
+		/// <summary>The pipe could not be connected within the timeout.</summary>
+		ConnectTimedOut,
+		/// <summary>The request could not be written to the pipe.</summary>
+		RequestFailed,
+		/// <summary>Reading a message or writing a reply failed.</summary>
+		PipeFailed,
+		/// <summary>A message could not be parsed and the session was abandoned.</summary>
+		InvalidMessage,
+		/// <summary>The service ended the session with "Dispose".</summary>
+		Completed
 	}
 }
